The sequentials menu can only be moved by dragging it or tapping a cell. Players who expect a pair of arrows beside the menu have nothing to press. Please let a scene assign optional previous and next buttons that move the selection by one item, scrolling and reporting the change just as a tap does. An arrow should be greyed out when it leads nowhere. By default the ends stop the step, but a menu should be able to opt into wrapping round. Other scripts should be able to trigger the same steps. Menus without arrows must behave as they do today.

Today the menu has two ways to change its selection. The class comment describes both: taps go through SelectCell, which scrolls to the item, and snap results come in from the scroller after a drag. Initialize shows the same wiring, with Context.OnCellClicked set to SelectCell and the scroller's selection event set to UpdateSelection. Neither offers a relative move. Whoever wants arrows has to keep the arithmetic, the end-of-list handling and the greying of the buttons somewhere outside the menu.

The awkward part for an outside script is the greying. The answer changes whenever the selection changes, by tap or by drag, and also whenever the list itself is replaced. The registered callback covers selection changes, but there is only one slot for it, since OnSelectionChanged simply assigns _onSelectionChanged. A script that took that slot just to grey out arrows would displace whatever handler the game already relies on. The menu knows both moments itself, so the arrows belong here.

For the step itself I want to reuse SelectCell and not call UpdateSelection directly. The comment at the top says UpdateSelection accepts a change only after a drag has begun or SelectCell has set the click flag, so a direct call without either would be dropped. Going through SelectCell gives the arrow the same scroll, the same stored index and the same callback as a tap. That is exactly what the feature asks for, and it needs no third flag.

The other tempting route is to call ScrollTo on the scroller and let its selection event do the rest. That fails for the same reason: without a drag or a click the event is ignored, so the menu would glide to a new item while Context.SelectedIndex stayed on the old one. SelectCell avoids that, because it handles both the selection and the scroll.

Two small methods, SelectNext and SelectPrevious, pass a direction of 1 or -1 to a helper that works out the target. They are public so that a script can trigger the same step as the button, for instance from a key press. In Initialize I attach them to the serialized buttons with onClick.AddListener, right beside the line that routes cell clicks. Both buttons default to null and every use of them is guarded, so a scene that assigns none gets no listener and no state change.

The target calculation has two modes. Without wrapping I clamp to the range from 0 to the last index. With wrapping I add the count and take the remainder, which keeps the value non-negative for a step back from 0. Wrapping is a serialized bool that starts out false, because a menu that stops at its ends is the less surprising choice, and it is also safe for a scroller that is not set up to loop. How a wrapped step looks on screen depends on the scroller's movement setting: a looping one probably takes the short way round, while a bounded one would travel back across the whole list.

Take a menu of five items with index 4 selected. Under the present lines the nearest thing to a next step is calling SelectCell(5). The condition index >= ItemsSource.Count is true, so the call returns and nothing moves, and nothing on screen tells the player why. Under the new lines with wrapping off, the target is 5 clamped to 4, which equals the selection, so the next button is not interactable and a scripted SelectNext does nothing. With wrapping on, the target is (5 + 5) % 5, which is 0, so the button stays live and the menu moves to the first item.

In the middle of the list the two modes agree. With index 2 selected, next gives 3 and previous gives 1, whether the value is clamped or wrapped. Quick repeated presses also work, because UpdateSelection stores Context.SelectedIndex straight away and does not wait for the scroll to finish. Two fast presses from 0 therefore aim at 1 and then 2.

To decide whether an arrow is live I need the same test SelectCell already makes: inside the range and different from the current selection. Writing it out a second time would invite the two to drift apart, so I move it into CanSelect and have SelectCell return when that is false. The expression is the exact negation of the old one, so every index that was ignored before is still ignored, and every index that was accepted still is.

The arrows have to be refreshed in two places. In UpdateSelection I do it right after Refresh, once the index is stored and before the registered callback runs, so a callback that adjusts the buttons for its own reasons has the last word. In UpdateData I do it after the total count is set, because a longer or shorter list can change which arrows lead anywhere even when the selection does not move.

A shrinking list is why I clamp and do not merely reject values outside the range. Suppose index 4 is selected and UpdateData hands over three items. A plain step back gives 3, which is out of range, and both arrows would be dead with no way to recover through them. Clamped, both directions give 2, which is a valid item. An empty list needs no special care beyond skipping the remainder: clamping then yields 0 or -1, and CanSelect refuses either because the count is 0. A single selected item leaves both arrows off even when wrapping, since the target is the item itself.

A test should pin down the ends first: with five items and wrapping off, previous is disabled at 0, next is disabled at 4, and both are enabled at 2. With wrapping on, a next step from 4 selects 0 and calls the registered callback once with index 0. It should also replace five items with three while 4 is selected and expect a step back to land on 2. A final case with no buttons assigned should show that cell clicks and SelectCell still work without errors. The class comment also needs a few sentences on the arrows, so that it keeps describing every way into SelectCell.

@@ -4,6 +4,9 @@
  * while snap results come in from the scroller. UpdateSelection accepts a change only when a drag
  * has begun or SelectCell has set the click flag. It then stores the index in the shared context,
  * refreshes the cells, and calls the registered callback with dragging turned off during the call.
+ * Optional previous and next buttons move the selection by one item through SelectCell as well.
+ * Each is interactable only while its step leads to another item. The ends stop the step unless
+ * wrapping is turned on.
  */
 using FancyScrollView;
 using System;
@@ -11,6 +14,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Utility
 {
@@ -20,6 +24,12 @@
         [SerializeField] private GameObject _cellPrefab = null;
         
         [SerializeField] private List<Sprite> _itemSprite = new List<Sprite>();
+
+        // Both arrows are optional and may be left unassigned.
+        [SerializeField] private Button _previousButton = null;
+        [SerializeField] private Button _nextButton = null;
+        // When set, a step past either end continues from the other end.
+        [SerializeField] private bool _wrapArrows = false;
 
         private Action<MenuItem, int> _onSelectionChanged;
 
@@ -40,12 +50,14 @@
         {
             UpdateContents(items);
             _scroller.SetTotalCount(items.Count);
+            // A different item count can change which arrows lead anywhere.
+            UpdateArrows();
         }
 
         public void SelectCell(int index)
         {
             // Out-of-range indexes and the current selection are ignored without scrolling.
-            if (index < 0 || index >= ItemsSource.Count || index == Context.SelectedIndex)
+            if (!CanSelect(index))
             {
                 return;
             }
@@ -53,6 +65,45 @@
             _isClick = true;
             UpdateSelection(index);
             _scroller.ScrollTo(index, 0.35f, EasingCore.Ease.OutCubic);
+        }
+
+        public void SelectNext()
+        {
+            SelectCell(GetStepTarget(1));
+        }
+
+        public void SelectPrevious()
+        {
+            SelectCell(GetStepTarget(-1));
+        }
+
+        private bool CanSelect(int index)
+        {
+            return index >= 0 && index < ItemsSource.Count && index != Context.SelectedIndex;
+        }
+
+        private int GetStepTarget(int direction)
+        {
+            int count = ItemsSource.Count;
+            int target = Context.SelectedIndex + direction;
+            if (_wrapArrows && count > 0)
+            {
+                return (target + count) % count;
+            }
+            // Clamping also brings back a selection left beyond the end of a shortened list.
+            return Mathf.Clamp(target, 0, count - 1);
+        }
+
+        private void UpdateArrows()
+        {
+            if (_previousButton != null)
+            {
+                _previousButton.interactable = CanSelect(GetStepTarget(-1));
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.interactable = CanSelect(GetStepTarget(1));
+            }
         }
 
         public void OnSelectionChanged(Action<MenuItem, int> callback)
@@ -68,6 +119,15 @@
 
             // Cell button clicks route through SelectCell, so they scroll as well as select.
             Context.OnCellClicked = SelectCell;
+
+            if (_previousButton != null)
+            {
+                _previousButton.onClick.AddListener(SelectPrevious);
+            }
+            if (_nextButton != null)
+            {
+                _nextButton.onClick.AddListener(SelectNext);
+            }
 
             _scroller.OnValueChanged(UpdatePosition);
             _scroller.OnSelectionChanged(UpdateSelection);
@@ -94,6 +154,7 @@
             _scroller.Draggable = false;
             Context.SelectedIndex = index;
             Refresh();
+            UpdateArrows();
             _isClick = false;
             _isDrag = false;
             // An exception in the callback is logged, and dragging is still turned back on
